During time and reverse challenges the timer only tells players how long they have taken. The only medal feedback is a tint near and past the bronze time. The level's platinum, gold and silver limits are read at start-up but never used, so players cannot see which medal they are still on track for or how much time it allows. I'd like an optional second label, placed in the scene next to the timer, showing the best medal still reachable and its time limit. It should be hidden for other challenge types, and scenes without it should behave exactly as today.

Right now the display reads four medal thresholds in SetTimeThresholds: timeThresholdPlatinum, timeThresholdGold, timeThresholdSilver and timeThresholdBronze. Only the bronze one is ever compared against anything, in TextColors, where a timer past bronze gives warningColorB and a warning value past bronze gives warningColorA. The other three fields are stored and then ignored. The player gets no signal that they have just slipped from platinum pace to gold pace, even though the component already holds the numbers it needs to say so.

The natural home for this is the same component. It already knows the active challenge, the thresholds and the current time, and it already has a formatting routine for mm:ss:hh. I want a separate, optional TextMeshProUGUI field that a scene can wire up in the inspector. If it is left unassigned, nothing new happens at all, which keeps every existing scene unchanged. I considered writing the target into the main timer text, for example appending it after the elapsed time. But that would change what the existing label shows in every scene and would likely break layouts sized for "00:00:00", so a second label is the safer choice.

I'd also rather not touch the colour logic. It would be tempting to tint by tier, which is what the unused thresholds suggest, but that would change how existing scenes look. The task is to expose information that is currently discarded, not to restyle the warning.

The tier decision mirrors the boundary TextColors already uses. There, being past bronze means `_timer > timeThresholdBronze`, so a timer exactly equal to the bronze time still counts as bronze. I'll use `<=` against each threshold in order: platinum, gold, silver, bronze, then "No medal". This assumes the thresholds are ordered from smallest to largest, with a lower time being better. That is probably how the medal data is authored, given that bronze is the one checked for "too slow". If two thresholds were equal, the better medal would simply win, which is harmless.

Formatting has to match the main timer exactly, so I'll pull the `TimeSpan.FromSeconds` plus `AppendFormat("{0:00}:{1:00}:{2:00}", ...)` pair out of TextUpdate into a small static helper that appends to a given StringBuilder. TextUpdate keeps clearing its own builder and assigning `_timerText.text` as before. Only the formatting moves, and the hundredths comment moves with it, so the main timer output is identical. For 75.43 seconds it still shows 01:15:43.

Allocation matters here, because the original author went out of their way to reuse one StringBuilder instead of concatenating. The target label only changes when the tier changes, since the thresholds are constant for the level. So I'll remember the last tier shown in an int that starts at -1 and only rebuild the string when the computed tier differs. In a normal run that means at most five string allocations per level rather than one every third frame. The label gets its own builder, so it never clobbers the main timer's buffer.

SetTimeThresholds is public, so something elsewhere may call it again, for instance after a challenge switch. When that happens the cached tier could match while the thresholds behind it have changed, and the label would keep showing a stale time. Resetting the cached tier to -1 at the end of SetTimeThresholds forces the next update to rebuild the text.

For challenge types other than Time and Reverse, a medal time means nothing, so the label should not show a leftover value. I'll disable the text component in that case and re-enable it when the challenge is a timed one. The check uses the same two enum values TextColors tests, so both features agree on which challenges are timed. Disabling the component rather than the GameObject avoids surprises if a designer puts the label on an object that carries other things.

The update belongs in FixedUpdate's every-third-frame branch, immediately after TextUpdate. At that point `_timer` has just been refreshed from PlayerObserver, so the target and the elapsed time always agree. Putting it under the updateRate branch with TextColors would make the target lag the clock by up to ten frames. The header comment currently says only TextColors relies on `_timer` as set by TextUpdate; the new method relies on it too, and the comment should describe the optional label, so I'll update it.

As an example, take a level with platinum 30, gold 40, silver 50 and bronze 60 seconds in a Time challenge. At a timer of 45, today the main label shows 00:45:00, the colours are untouched because 45 + 4 = 49 is not past 60, and nothing else is shown. With the change, the main label and colours are exactly the same, and the target label reads "Silver 00:50:00". At a timer of 61, today the colour turns warningColorB. With the change that still happens, and the target label switches once to "No medal" and then stays there without rebuilding. With no label assigned, both cases behave exactly as today.

Edge cases are modest. If the timer ever resets lower, for example on a restart that keeps the component alive, the tier computation goes back to a better medal and the cache lets the text change back. So I don't depend on the time being monotonic. A null activeChallenge would already break TextColors, so I'm not adding a new failure mode there. The null check on the new label is what makes it optional, not a defensive guard.

A test, likely in play mode, should pin down several things. The `<=` boundary at exactly each threshold picks the better medal. Just above bronze shows "No medal". A non-timed challenge disables the label. The main timer string is unchanged for a few sample times, such as 75.43 seconds giving 01:15:43. Calling SetTimeThresholds with different values refreshes the label even when the tier index stays the same.

@@ -3,7 +3,9 @@
  * the image and text when a time or reverse challenge nears or passes the bronze medal time. Start
  * reads the medal thresholds for the active scene and the active challenge; after that FixedUpdate
  * refreshes the text every third frame and the colours every updateRate frames. TextColors relies
- * on _timer and _warningTimer as last set by TextUpdate.
+ * on _timer and _warningTimer as last set by TextUpdate. If medalTargetText is assigned, it shows
+ * the best medal still reachable in a time or reverse challenge with that medal's time limit; it
+ * is refreshed right after TextUpdate and is disabled for other challenge types.
  */
 using System;
 using TMPro;
@@ -53,12 +55,19 @@
 
         private StringBuilder stringBuilder;
 
+        // Optional label for the best medal still reachable; leave empty to show nothing.
+        public TextMeshProUGUI medalTargetText;
+        private StringBuilder medalStringBuilder;
+        // Tier last written to medalTargetText: 0 platinum .. 3 bronze, 4 none, -1 not yet shown.
+        private int _medalTier = -1;
+
         // Use this for initialization
         void Start()
         {
             // One builder is reused so each text refresh avoids building a new string through
             // concatenation.
             stringBuilder = new StringBuilder("00:00:00");
+            medalStringBuilder = new StringBuilder("Platinum 00:00:00");
 
             _timerText = this.GetComponent<TextMeshProUGUI>();
 
@@ -79,6 +88,9 @@
             timeThresholdGold = level.medalThresholds.getGoldTime();
             timeThresholdSilver = level.medalThresholds.getSilverTime();
             timeThresholdBronze = level.medalThresholds.getBronzeTime();
+
+            // New thresholds may change the text for the same tier, so force a rebuild.
+            _medalTier = -1;
         }
 
         public void TextColors()
@@ -108,12 +120,76 @@
            // The warning window is blinkDuration × 8 = 4 seconds before the bronze time.
            _warningTimer = _timer + blinkDuration * 8;
 
-            TimeSpan t = TimeSpan.FromSeconds(_timer);
-
             stringBuilder.Length = 0;
+            AppendTime(stringBuilder, _timer);
+            _timerText.text = stringBuilder.ToString();
+        }
+
+        private static void AppendTime(StringBuilder builder, float seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
             // Milliseconds / 10 yields hundredths: 75.43 s shows as 01:15:43. Hours are not shown.
-            stringBuilder.AppendFormat("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, t.Milliseconds / 10);
-            _timerText.text = stringBuilder.ToString();
+            builder.AppendFormat("{0:00}:{1:00}:{2:00}", t.Minutes, t.Seconds, t.Milliseconds / 10);
+        }
+
+        public void MedalTargetUpdate()
+        {
+            if (medalTargetText == null)
+            {
+                return;
+            }
+
+            if (activeChallenge.challengeType != ChallengeTypes.Time && activeChallenge.challengeType != ChallengeTypes.Reverse)
+            {
+                medalTargetText.enabled = false;
+                return;
+            }
+            medalTargetText.enabled = true;
+
+            // Same boundary as TextColors: a timer equal to a threshold still earns that medal.
+            int tier;
+            if (_timer <= timeThresholdPlatinum)
+                tier = 0;
+            else if (_timer <= timeThresholdGold)
+                tier = 1;
+            else if (_timer <= timeThresholdSilver)
+                tier = 2;
+            else if (_timer <= timeThresholdBronze)
+                tier = 3;
+            else
+                tier = 4;
+
+            // Thresholds are fixed for the level, so the text only changes with the tier.
+            if (tier == _medalTier)
+            {
+                return;
+            }
+            _medalTier = tier;
+
+            medalStringBuilder.Length = 0;
+            switch (tier)
+            {
+                case 0:
+                    medalStringBuilder.Append("Platinum ");
+                    AppendTime(medalStringBuilder, timeThresholdPlatinum);
+                    break;
+                case 1:
+                    medalStringBuilder.Append("Gold ");
+                    AppendTime(medalStringBuilder, timeThresholdGold);
+                    break;
+                case 2:
+                    medalStringBuilder.Append("Silver ");
+                    AppendTime(medalStringBuilder, timeThresholdSilver);
+                    break;
+                case 3:
+                    medalStringBuilder.Append("Bronze ");
+                    AppendTime(medalStringBuilder, timeThresholdBronze);
+                    break;
+                default:
+                    medalStringBuilder.Append("No medal");
+                    break;
+            }
+            medalTargetText.text = medalStringBuilder.ToString();
         }
 
         private void FixedUpdate() 
@@ -123,6 +199,7 @@
             if (Time.frameCount % 3 == 0) //update every 3 frames
                 { 
                 TextUpdate(); 
+                MedalTargetUpdate();
                 }            
 
             if (Time.frameCount % updateRate == 0) //update every updateRate
